The trade holder spells out the same thing once per case. The three wanted-creature slots each have their own field, their own branch when children are matched by name, and their own switch case when shown. The base disk's texture path is written in full four times for three colours. Any change to slots or art means keeping all the copies in step. Showing a slot also asks the spell manager about the wanted creature and ignores the answer. Each rule should be stated once and the unused query dropped, with everything on screen unchanged.

The wanted-creature slots are an indexed set in everything but their declaration. The loop that shows them counts from 0 to 2, but the three objects live in mGOWantedCreature1, mGOWantedCreature2 and mGOWantedCreature3, so a switch has to turn the counter back into a field. The comment above the loop already says that slot i maps to WantedCreature{i+1}, which is exactly what an array expresses without a switch.

The same mapping is written a second time where the children are collected. Three branches compare the child's name with "WantedCreature1", "WantedCreature2" and "WantedCreature3" and differ only in that digit and in the field they assign. So the rule linking number to slot exists in two long forms plus three declarations, and a slip in any one of them would quietly light up the wrong object or none.

I replace the three fields with one array of length 3, mGOWantedCreatures. The length then appears in one place, and both the matching and the showing run to mGOWantedCreatures.Length. A list would also work, but a list filled during the search takes its order from the hierarchy and loses the gap when a slot is missing. A fixed array keeps a missing slot as a null entry at its own index, just as an unassigned field is null today.

For the name matching, the three branches become a final else with a small loop over j, comparing the child's name with "WantedCreature" followed by j + 1. Take a child called "WantedCreature2". Today it fails the first of the three comparisons, passes the second and lands in mGOWantedCreature2. With the loop, j = 0 builds "WantedCreature1" and does not match, j = 1 builds "WantedCreature2" and the object lands at index 1, which is the entry the showing loop reads on its second pass.

Names that match nothing still match nothing. A child called "WantedCreature4" fails all three comparisons now, and it fails them in the loop as well, because j stops at 2. I considered parsing the digits off the end of the name instead, but that would accept spellings such as "WantedCreature02" that are rejected today, and it would need its own range check. Building the expected name keeps the comparison exact.

Duplicate names keep their outcome too. A second child called "WantedCreature1" overwrites the field today, and it overwrites index 0 with the array, since every matching child still assigns unconditionally. The loop sits in the last else, so a child already taken by an earlier branch, such as the one that sets mGOName, never reaches it.

Showing a slot means setting alpha to 1.0f and turning interactable and blocksRaycasts on. Those three statements each fetch the CanvasGroup again, so I fetch it once per slot into a local and set the three values on it. The null check on the slot object stays, so a layout with only two slots is still accepted. A slot object without a CanvasGroup is an error today and remains one; I do not want to hide a badly built prefab as part of tidying.

After that comes a block that picks the wanted sku, checks it against null and the empty string, asks SpellManager.Instance.existsCreatureSpell about it, and then has an empty body. Whatever the answer is, nothing follows from it. It also reads as though a slot's look depends on the spell, which is untrue: the comment above the loop says slots are shown whether or not the offer lists a creature for them.

Dropping that block is the one thing here that goes beyond rearranging. Take an offer whose WantedCreatureSkus holds the single entry "creature_1fire". Today slot 0 triggers one query, slots 1 and 2 fail the length test, and all three slots end up visible. Afterwards all three end up visible with no query made. The remaining question is whether reading SpellManager.Instance creates the manager on first use, in which case it would merely be created later, by whoever really needs it. That is probably harmless, but it still has to be checked in that class.

The base disk has the same kind of repetition. The path ending in "character-circle-persp-" is written out for blue and green and white while the pointer is handled, and once more with a conditional suffix in setAreaEnabled. Only the final word carries meaning, and it sits at the far end of a long literal, where a misspelt folder in one copy would be easy to overlook.

I put the load and the assignment into a private __setDiskTexture that takes the colour word. With the button held, the call passes "blue" and the loaded path is "UI/Assets/UI Art Resources/Creature Base/character-circle-persp-blue", character for character what the literal says now. setAreaEnabled(false) passes "white" and setAreaEnabled(true) passes "blue", so the conditional stays with the caller and only the prefix moves. An enum for the colours would need a second mapping to file names, which is more machinery than three words deserve.

The helper does not check mGODisk itself. setAreaEnabled tests both the object and its RawImage before touching the texture, and that test stays where it is. The pointer handling keeps its order as well: blue is set as soon as the button is held, and green replaces it once the area is hit, so a hit still ends on green and a press elsewhere still ends on blue. I leave the texture loads at the same moments as today, because keeping loaded textures around is a separate question.

Nothing public changes shape. The trade screen calls setUp with an offer, and the economy tests read HasCreature and Sku from the holder and expect true and "creature_1fire"; neither property depends on how the slots are stored or on the discarded spell answer. The three replaced fields are private, so no other class can be naming them in ordinary code.

A test worth having builds a holder whose children include "WantedCreature1" and "WantedCreature3", each with a CanvasGroup starting at alpha 0, and calls setUp with an offer listing one sku. Both groups should end at alpha 1 with interactable and blocksRaycasts true, and the absent middle slot should cause no error. For the disk, calling setAreaEnabled with true and then false and comparing the texture name against the blue and white art would pin the joined path.

@@ -24,9 +24,11 @@
 
 	private string mSku;
 	private GameObject mGOName;
-	private GameObject mGOWantedCreature1;
-	private GameObject mGOWantedCreature2;
-	private GameObject mGOWantedCreature3;
+
+	/// <summary>
+	/// Index i holds the child named WantedCreature{i+1}, or null when there is no such child.
+	/// </summary>
+	private readonly GameObject[] mGOWantedCreatures = new GameObject[3];
 
 	/// <summary>
 	/// Both tints share the same alpha. Update applies OFF every frame and switches to ON only
@@ -116,41 +118,14 @@
 		{
 			// Slot i maps to WantedCreature{i+1}. Each slot that exists is made visible and
 			// clickable, whether or not the offer lists a creature for it.
-			for(int i = 0; i < 3; i++)
-			{
-				GameObject GOwantedCreature = null;
-				
-				switch(i)
-				{
-					case 0:
-					{
-						GOwantedCreature = mGOWantedCreature1;
-					}break;
-					
-					case 1:
-					{
-						GOwantedCreature = mGOWantedCreature2;
-					}break;
-					
-					case 2:
-					{
-						GOwantedCreature = mGOWantedCreature3;
-					}break;
-				}
-				
-				if(GOwantedCreature != null)
-				{
-					GOwantedCreature.GetComponent<CanvasGroup>().alpha = 1.0f;
-					GOwantedCreature.GetComponent<CanvasGroup>().interactable = true;
-					GOwantedCreature.GetComponent<CanvasGroup>().blocksRaycasts = true;
-					
-					if(i < _tradeOffer.WantedCreatureSkus.Length && _tradeOffer.WantedCreatureSkus[i] != null)
-					{
-						var sku = _tradeOffer.WantedCreatureSkus[i];
-						if(sku != string.Empty && sku != null && SpellManager.Instance.existsCreatureSpell (sku))
-						{
-						}
-					}
+			for(int i = 0; i < mGOWantedCreatures.Length; i++)
+			{
+				if(mGOWantedCreatures[i] != null)
+				{
+					CanvasGroup slotGroup = mGOWantedCreatures[i].GetComponent<CanvasGroup>();
+					slotGroup.alpha = 1.0f;
+					slotGroup.interactable = true;
+					slotGroup.blocksRaycasts = true;
 				}
 			}
 		}
@@ -183,17 +158,15 @@
 			{
 				mGOName = childs[i].gameObject;
 			}
-			else if(childs[i].name == "WantedCreature1")
-			{		
-				mGOWantedCreature1 = childs[i].gameObject;
-			}
-			else if(childs[i].name == "WantedCreature2")
-			{		
-				mGOWantedCreature2 = childs[i].gameObject;
-			}
-			else if(childs[i].name == "WantedCreature3")
-			{		
-				mGOWantedCreature3 = childs[i].gameObject;
+			else
+			{
+				for(int j = 0; j < mGOWantedCreatures.Length; j++)
+				{
+					if(childs[i].name == "WantedCreature" + (j + 1))
+					{
+						mGOWantedCreatures[j] = childs[i].gameObject;
+					}
+				}
 			}
 		}
 	}
@@ -238,7 +211,7 @@
 			{
 				if(Input.GetMouseButton(0))
 				{
-					mGODisk.GetComponent<RawImage>().texture = (Texture)Resources.Load ("UI/Assets/UI Art Resources/Creature Base/character-circle-persp-blue");
+					__setDiskTexture ("blue");
 
 					var pe = new PointerEventData(EventSystem.current);
 					pe.position = mousePos;
@@ -252,7 +225,7 @@
 						{
 							mGOCreatureCanvas.GetComponent<CreatureCanvas3D>().Area.GetComponent<RawImage>().color = AREA_COLOR_ON;
 
-							mGODisk.GetComponent<RawImage>().texture = (Texture)Resources.Load ("UI/Assets/UI Art Resources/Creature Base/character-circle-persp-green");
+							__setDiskTexture ("green");
 
 							break;
 						}
@@ -260,7 +233,7 @@
 				}
 				else
 				{
-					mGODisk.GetComponent<RawImage>().texture = (Texture)Resources.Load ("UI/Assets/UI Art Resources/Creature Base/character-circle-persp-white");
+					__setDiskTexture ("white");
 				}
 			}
 		}
@@ -292,8 +265,17 @@
 
 		if(mGODisk != null && mGODisk.GetComponent<RawImage>() != null)
 		{
-			mGODisk.GetComponent<RawImage>().texture = (Texture)Resources.Load ("UI/Assets/UI Art Resources/Creature Base/character-circle-persp-" + (_enabled ? "blue" : "white"));
-		}
+			__setDiskTexture (_enabled ? "blue" : "white");
+		}
+	}
+
+	/// <summary>
+	/// The disk textures share one path and differ only in the last word: "blue", "green" or
+	/// "white". Callers check that the disk exists.
+	/// </summary>
+	private void __setDiskTexture(string _color)
+	{
+		mGODisk.GetComponent<RawImage>().texture = (Texture)Resources.Load ("UI/Assets/UI Art Resources/Creature Base/character-circle-persp-" + _color);
 	}
 
 	public void setCameraLocalEulerAngles(Vector3 _localPosition)
